The language panel only copes with functions whose stored index lies between 0 and 9. For any other value the combo box has no matching entry, so the user sees something other than what is stored and cannot pick that value again after trying another. With no function assigned, the box keeps the previous function's number and still looks editable. The box should always show the index actually stored, keep it selectable until the panel next loads, and be empty and disabled without a function. The project should count as unsaved only when the index really changes.

I start from how the panel ties the combo box to the function. Loading sets SelectedIndex straight to data.LangIndex, and the change handler writes SelectedIndex straight back to LangIndex. List position and language index are therefore the same number, which holds only while the index matches one of the entries, and the header comment says those are 0 to 9.

Nothing in these lines guarantees that match. LangIndex is handed to SelectedIndex with no check on its range. A value beyond the ten entries probably comes from an older project or from code that sets the property directly; I would have to check that elsewhere. The panel should not depend on the answer, because a property panel that misreports its object is misleading however the value arrived.

Take a function that holds 12. Under the present lines SelectedIndex is asked for position 12 in a list of ten entries. Whatever the control does with that request, no entry reads 12, so the box cannot show it. If the user then picks 3, LangIndex becomes 3 and there is no way back to 12 from this panel. A stored -1 leaves the box without a selection, which tells the user nothing about the value.

The second weakness is the null case. Intenal_UpdateData returns at once when data is null, before touching the control. If the panel showed 4 and the function is then taken away, the box still reads 4. It also stays enabled, yet the handler returns early when _propFunction is null, so a choice made there is silently dropped.

The third point is in the handler. When the selection is cleared, it sets SelectedIndex to 0 and then writes and marks the project unsaved. If the function already held 0, nothing has changed, yet ProjectSaved goes to false. Setting SelectedIndex inside the handler also probably raises the same event again, so the write happens twice.

For the out-of-range index I want one extra entry at the end of the list, carrying the stored number as its text. The alternative of clamping to the nearest valid entry would show a number that is not stored, and writing the clamped number back would alter a project merely by displaying it. Opening the text editor of the box would let users type anything, which is a wider change than the problem calls for.

Putting the extra entry last keeps positions 0 to 9 meaning what they mean now, and it keeps the first entry as the one a cleared selection falls back to. Two small helpers then hold the translation. PositionOf gives a standard index its own position and everything else the position right after the standard entries; LangIndexAt goes the other way and answers with _extraIndex for that last position.

I take the number of standard entries from the combo box itself once InitializeComponent has run, rather than writing 10 a second time. The designer list stays the only definition of what is normally offered, and if it grows, the range check grows with it.

The same function holding 12 now behaves differently. IsStandardIndex(12) is false with ten entries, so an entry reading 12 is added and position 10 is selected. Picking 3 stores 3. Picking the last entry again makes LangIndexAt(10) return 12, and that is what goes back into the function. For a function holding 4, no entry is added and position 4 is selected, as it is now.

The order inside Intenal_UpdateData matters. I clear the selection before removing the old extra entry. If the entry vanished while selected, the control might keep its text, or might regard a later request for the same position as no change. Going from a function with 12 to one with 15 is exactly that case, since both use position 10. Clearing first makes each load start from the same state.

All of this raises change events, so the handler must stay quiet during a load. The header comment already describes the mechanism: _propFunction is cleared while the box is filled, and the handler returns when it is null. I keep that convention instead of adding a separate loading flag. In the constructor no function has been assigned yet, so the initial call with null is covered as well, and the panel starts empty and disabled.

The extra entry lives until the next load. I do not want it to disappear as soon as the user picks something else, because being able to return to the stored value is half the point. When the panel is reloaded and the function holds a standard index by then, the list is back to its standard entries.

In the handler I compare the translated index with the one the function holds and stop when they are equal. This handles both the clear-on-0 case and the nested event: the inner call stores 0 and the outer one finds nothing left to do. The comment there claims LangIndex never receives -1, which stops being strictly true, because a function that held -1 can have it selected again through its own entry. What remains true is that an empty box never writes -1, so I word it that way. I also format the number with the invariant culture, so a negative value looks the same everywhere.

The calling code creates the panel, sets Project and PropFunction, then calls RedrawAllContent and UpdateData, and none of those signatures change. Loading twice in a row is harmless, because the second load drops the extra entry and adds it again. Tests should pin down that 12 is shown and left untouched by loading, that it can be picked again after 3, that loading 15 after 12 shows 15, that a null function gives an empty disabled box, and that clearing a box on 0 leaves ProjectSaved alone.

@@ -1,14 +1,19 @@
 /*
  * Provides the property panel that edits a SetLanguageFunction's LangIndex through a combo box
- * with the entries 0 to 9. _propFunction is cleared while the combo box is filled, which keeps
- * loading apart from editing. The change handler writes LangIndex and marks the project unsaved,
- * so this stops it from acting on changes the panel makes itself.
+ * with the entries 0 to 9. A function that holds any other index gets one extra entry for it at
+ * the end of the list, so the box always shows what is stored. That entry lasts until the next
+ * load. Without a function the box is empty and disabled.
+ *
+ * _propFunction is cleared while the combo box is filled, which keeps loading apart from editing.
+ * The change handler writes LangIndex and marks the project unsaved, so this stops it from acting
+ * on changes the panel makes itself.
  */
 using System;
 using DevExpress.XtraEditors;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Globalization;
 using System.Resources;
 using Vallera.DalmeRio.UI;
 using Vallera.DalmeRio.Service;
@@ -18,7 +23,8 @@
 namespace Vallera.DalmeRio.Functions
 {
 	/// <summary>
-	/// Summary description for SetLanguagePanel.
+	/// Edits the LangIndex of a SetLanguageFunction. The position in the combo box equals the
+	/// index for the standard entries only, so PositionOf and LangIndexAt translate between them.
 	/// </summary>
 	public class SetLanguagePanel : DevExpress.XtraEditors.XtraUserControl,IRedrawAllContent
 	{
@@ -32,10 +38,26 @@
 		public Vallera.DalmeRio.Project.IProject Project;
 		private SetLanguageFunction _propFunction = null;
 
+		/// <summary>
+		/// Number of entries that are always offered. They stand for the indexes from 0 upwards,
+		/// and the extra entry, if there is one, comes right after them.
+		/// </summary>
+		private int _standardCount = 0;
+
+		/// <summary>
+		/// The index behind the extra entry. It has a meaning only while that entry is in the list.
+		/// </summary>
+		private int _extraIndex = -1;
+
 		public SetLanguagePanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The entries set up by the designer are the standard ones. No function is assigned
+			// yet, so the box starts empty and disabled.
+			_standardCount = this.comboBox1.Properties.Items.Count;
+			Intenal_UpdateData( null );
 		}
 
 		/// <summary> 
@@ -113,6 +135,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// The function being edited. With null the combo box is emptied and disabled, because
+		/// there is nothing a choice could be written to.
+		/// </summary>
 		public SetLanguageFunction PropFunction
 		{
 			get { return _propFunction; }
@@ -130,7 +156,8 @@
                                
 		/// <summary>
 		/// Reloads the combo box from the current function without writing back. It uses the same
-		/// clear, load and restore steps as the setter.
+		/// clear, load and restore steps as the setter. An extra entry left from an earlier load
+		/// is dropped unless the function still holds that index.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -140,23 +167,83 @@
 			_propFunction = tempPropFunction;//把暫存值放回去
 		}
 	
+		/// <summary>
+		/// Shows the index of the given function, or an empty and disabled box when there is none.
+		/// _propFunction has to be null during the call, so that nothing is written back.
+		/// </summary>
 		private void Intenal_UpdateData( SetLanguageFunction data )
 		{
                                                       
+			// The selection is cleared first, as the selected entry may be the one removed next.
+			this.comboBox1.SelectedIndex = -1;
+			RemoveExtraEntry();
+
+			this.comboBox1.Enabled = ( data != null );
 			if( data == null )
 				return;
-			this.comboBox1.SelectedIndex = data.LangIndex;
+
+			if( !IsStandardIndex( data.LangIndex ) )
+				AddExtraEntry( data.LangIndex );
+			this.comboBox1.SelectedIndex = PositionOf( data.LangIndex );
+		}
+
+		/// <summary>
+		/// Tells whether one of the standard entries stands for the index.
+		/// </summary>
+		private bool IsStandardIndex( int langIndex )
+		{
+			return langIndex >= 0 && langIndex < _standardCount;
+		}
+
+		/// <summary>
+		/// Appends an entry for an index that the standard entries don't cover.
+		/// </summary>
+		private void AddExtraEntry( int langIndex )
+		{
+			_extraIndex = langIndex;
+			this.comboBox1.Properties.Items.Add( langIndex.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Brings the list back to the standard entries.
+		/// </summary>
+		private void RemoveExtraEntry()
+		{
+			while( this.comboBox1.Properties.Items.Count > _standardCount )
+				this.comboBox1.Properties.Items.RemoveAt( _standardCount );
+		}
+
+		/// <summary>
+		/// Returns the list position for an index. Anything not standard is at the extra entry.
+		/// </summary>
+		private int PositionOf( int langIndex )
+		{
+			return IsStandardIndex( langIndex ) ? langIndex : _standardCount;
+		}
+
+		/// <summary>
+		/// Returns the index that the entry at the given list position stands for.
+		/// </summary>
+		private int LangIndexAt( int position )
+		{
+			return position < _standardCount ? position : _extraIndex;
 		}
 
 		private void comboBox1_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if( _propFunction == null )
 				return;
-			// A cleared selection is turned into the first entry so LangIndex never receives -1.
+			// A cleared selection is turned into the first entry so an empty box never writes -1.
 			if(this.comboBox1.SelectedIndex == -1)
 				this.comboBox1.SelectedIndex = 0;
 
-			_propFunction.LangIndex = this.comboBox1.SelectedIndex;
+			// Nothing to store when the function already holds this index, for example because
+			// selecting the first entry above has raised this event again and stored it.
+			int langIndex = LangIndexAt( this.comboBox1.SelectedIndex );
+			if( langIndex == _propFunction.LangIndex )
+				return;
+
+			_propFunction.LangIndex = langIndex;
 
 			if( this.Project != null )
 				this.Project.ProjectSaved = false;
